When the database shutdown in OdaUninitialize fails, the SDK's remaining cleanup is silently skipped, and calling the method again does not make up for it. A failure in one part of the shutdown should not prevent the other from running, and the method should still not throw shutdown errors at its callers.

OdaUninitialize puts both native shutdown calls, TD_Db.odUninitialize and then Helpers.odUninit, in one try block with an empty catch. Swallowing errors there is deliberate, as the comment above it says. But because the two calls share a guard, an exception from the first jumps straight to the catch and the second is never reached. The comment that follows the block says a repeated call returns early, so the skipped cleanup is not picked up later either.

Suppose TD_Db.odUninitialize throws. Today Helpers.odUninit does not run, and the caller sees a normal return. With each call guarded separately, the first exception is swallowed, Helpers.odUninit still runs, and the caller still sees a normal return. If neither call throws, both run once in the same order, before and after. If only Helpers.odUninit throws, the outcome is also the same as now.

I prefer a small private helper that runs one step and swallows its error over two copies of the try and empty catch, since the reason for swallowing then stands in one place. Letting the exception out, or collecting errors and rethrowing, would break the promise that this method does not throw from here. The main form in another project calls it directly, probably while closing, where an exception would be unwelcome. I spell the delegate type as System.Action so it cannot clash with a type from the Teigha namespaces. The read of _lazyInstance.Value at the top of the block can go: the IsValueCreated check has already returned if no instance exists, so the read creates nothing.

The guard only helps with managed exceptions; a crash inside native code is beyond it. I also assume Helpers.odUninit is safe to call after a failed database shutdown, which should be checked against the SDK. A test should pin down that the second step runs when the first throws, that the order stays database first, and that no exception reaches the caller.

@@ -44,6 +44,18 @@
             TD_Db.odInitialize(systemServices);
         }
 
+        // Runs one step of the shutdown and swallows its error, so the next step still runs.
+        private static void RunShutdownStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+            }
+        }
+
         public static void OdaUninitialize()
         {
             // If Instance was never read, nothing was initialized and there is nothing to shut
@@ -54,15 +66,9 @@
             };
 
             // Shutdown errors are swallowed, so this method never throws from here.
-            try
-            {
-                var _ = _lazyInstance.Value; // ensures lazy is evaluated since we check the created flag above.
-                TD_Db.odUninitialize();
-                Helpers.odUninit();
-            }
-            catch
-            {
-            }
+            // Each step is guarded on its own: a failed database shutdown must not skip the rest.
+            RunShutdownStep(() => TD_Db.odUninitialize());
+            RunShutdownStep(() => Helpers.odUninit());
 
             // Any later read of Instance now throws instead of re-initializing. IsValueCreated is
             // false again, so a repeated call returns early.
